A mount point search result tells us which node was found, or gives an error text, and nothing else. Neither outcome says how much of the searched path the search got through. Whoever reads the result has to work out again what lies below the mount point, or where a failed search stopped. Let a search optionally report the part of the path it left unresolved, on success and on failure alike. Readers must be able to tell "nothing was left" from "the search did not say". Results created the way they are today must keep behaving as they do.

MountPointsSearchResult is the answer a mount point search hands back. Today it holds two facts: TargetNode and ErrorMessage. The private constructor starts with a null node and an empty message, and each factory then fills in one of them. IsTargetNodeFound derives the outcome from the node alone.

What gets lost is how far the search went. A search over a path normally consumes its leading part and stops somewhere. On success, the rest is what has to be looked up under the mount point. On failure, it is the part that could not be matched. The code doing the search knows that rest when it builds the result, but the result has no place for it, so a reader would have to compare paths a second time.

Take a search for /data/reports/may.txt with a mount point at /data. Today the success factory is given the node, and the result says TargetNode is that node, ErrorMessage is empty and IsTargetNodeFound is true. Nothing in it mentions reports/may.txt. With the new form the search passes the node together with "reports/may.txt". The same three members read as before, and UnresolvedPath gives back "reports/may.txt".

The failing side gains the same. A search that gives up at a segment called missing can only describe that in its message today, and a message is for people; picking a path out of it would tie code to its wording. Passing the message "Mount point not found" together with "missing/may.txt" leaves TargetNode null and the message as given, and makes the unmatched part available as a value of its own. One property serves both outcomes, because in both it means the same thing: what the search did not resolve.

The main design question is what the property holds when nobody supplies a value. ErrorMessage uses an empty string for "no error", so an empty string looks like the obvious default. It would be wrong here. An empty rest is a real answer: the whole path was resolved and the target is the mount point itself. If results built the old way also said empty, a reader would take silence for that answer and could treat the mount point as the final target. So the default is null, meaning not reported, and I say so in a comment beside the assignment, since it departs from the convention just above it.

To spare readers from having to remember that convention, I add IsUnresolvedPathKnown, built the way IsTargetNodeFound is: a getter that checks for null. It is false for a result created without a rest, and true for one created with "reports/may.txt" or with an empty string. Whether a node was found stays a separate question, and its getter does not change.

I prefer overloads to an optional parameter on the existing factories. An optional parameter would alter the signatures that exist now, which matters to anything that passes a factory as a delegate. It would also let an explicit null slip through as "not reported". With a second form, leaving the rest out is a deliberate choice of the shorter call, and supplying null to the longer one is a mistake that raises ArgumentNullException naming unresolvedPath.

Each new form first calls the existing one with the same message or node and only then checks the rest. That way any checking of the first argument stays in one place and comes first, so a call with two bad arguments complains about the message or node before the path. Setting the property afterwards is possible because the setter is private to the class, and the object has not been handed out yet, so the result still looks finished to everyone outside.

I store the rest exactly as it is passed. Trimming a leading separator or normalising slashes would mean deciding on a path format, and this class knows nothing about one. The documentation states that the value is kept as given, so "/reports/may.txt" and "reports/may.txt" remain different values, and the search decides which form it uses. An empty rest on an error is allowed too: a search may walk the whole path and still fail because of what it finds at the end.

The comment on the private constructor also needs mending. It speaks of two factory methods that each set exactly one of the two properties, and both counts stop being true. The rule itself survives for TargetNode and ErrorMessage, so I name those two and mention the path as the optional extra. The class summary gets a short addition for the same reason.

Tests should pin down the three states for both outcomes: the short form gives a null rest and IsUnresolvedPathKnown false, an empty rest gives true and an empty string, and a non-empty rest comes back unchanged. They should also check that a null rest throws with the right parameter name, and that node, message and IsTargetNodeFound match between the short and long forms. The searches themselves probably live in the concrete mount point collections; until those pass the rest along, their results simply report it as unknown, which is accurate.

@@ -3,7 +3,8 @@
 namespace Rebex
 {
 	/// <summary>
-	/// Represents results of a search for mount points.
+	/// Represents results of a search for mount points. A search can also report which part of
+	/// the searched path it left unresolved.
 	/// </summary>
 	internal class MountPointsSearchResult
 	{
@@ -18,8 +19,15 @@
 		public string ErrorMessage { get; private set; }
 
 		/// <summary>
-		/// Private so that instances come only from the two factory methods, each of which sets
-		/// exactly one of the two properties.
+		/// Gets the part of the searched path that the search did not resolve, exactly as the search
+		/// passed it. On success it is the path below the target node, on error the part that could
+		/// not be matched. Empty if the whole path was resolved, null if the search did not report it.
+		/// </summary>
+		public string UnresolvedPath { get; private set; }
+
+		/// <summary>
+		/// Private so that instances come only from the factory methods, each of which sets exactly
+		/// one of TargetNode and ErrorMessage, and optionally UnresolvedPath.
 		/// </summary>
 		MountPointsSearchResult()
 		{
@@ -27,6 +35,9 @@
 			// An empty message, not null, marks a result with no error, so readers can test the
 			// message without a null check.
 			ErrorMessage = string.Empty;
+			// Null, not empty, marks a path that was not reported: an empty path is a real answer
+			// and means that nothing was left to resolve.
+			UnresolvedPath = null;
 		}
 
 		/// <summary>
@@ -36,6 +47,15 @@
 		{
 			// the TargetNode is null if the mount point was not found
 			get => TargetNode != null;
+		}
+
+		/// <summary>
+		/// Gets a boolean value indicating whether the search reported the unresolved part of the path.
+		/// </summary>
+		public bool IsUnresolvedPathKnown
+		{
+			// an empty path counts as reported
+			get => UnresolvedPath != null;
 		}
 
 		/// <summary>
@@ -60,6 +80,25 @@
 		/// <summary>
 		/// Creates new instance of <see cref="MountPointsSearchResult"/>.
 		/// </summary>
+		/// <param name="errorMessage">Error message.</param>
+		/// <param name="unresolvedPath">Part of the searched path that could not be matched.</param>
+		/// <returns>Returns a new instance of <see cref="MountPointsSearchResult"/> class.</returns>
+		public static MountPointsSearchResult CreateErrorSearchResult(string errorMessage, string unresolvedPath)
+		{
+			MountPointsSearchResult result = CreateErrorSearchResult(errorMessage);
+			// Null is rejected because it would read as "not reported".
+			if (unresolvedPath == null)
+			{
+				throw new ArgumentNullException(nameof(unresolvedPath));
+			}
+
+			result.UnresolvedPath = unresolvedPath;
+			return result;
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="MountPointsSearchResult"/>.
+		/// </summary>
 		/// <param name="targetNode">Mount point.</param>
 		/// <returns>Returns a new instance of <see cref="MountPointsSearchResult"/> class.</returns>
 		public static MountPointsSearchResult CreateSuccessSearchResult(VirtualNode targetNode)
@@ -75,6 +114,25 @@
 			{
 				TargetNode = targetNode,
 			};
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="MountPointsSearchResult"/>.
+		/// </summary>
+		/// <param name="targetNode">Mount point.</param>
+		/// <param name="unresolvedPath">Part of the searched path below the mount point.</param>
+		/// <returns>Returns a new instance of <see cref="MountPointsSearchResult"/> class.</returns>
+		public static MountPointsSearchResult CreateSuccessSearchResult(VirtualNode targetNode, string unresolvedPath)
+		{
+			MountPointsSearchResult result = CreateSuccessSearchResult(targetNode);
+			// Null is rejected because it would read as "not reported".
+			if (unresolvedPath == null)
+			{
+				throw new ArgumentNullException(nameof(unresolvedPath));
+			}
+
+			result.UnresolvedPath = unresolvedPath;
+			return result;
 		}
 	}
 
